A craft shop row tells the player only whether something is short, not how many of the item their stock would cover. Someone with materials for one and someone with materials for ten see the same thing. Let a row optionally show how many could be made from the money and displayed materials owned, with no number when nothing limits it. Rows not set up for this must stay unchanged.

For each displayed material, Refresh has the owned count, which is inventory plus storage, and the required item.Count. It reduces the pair to one comparison, count < item.Count, OR-ed into mIsShortageMaterials. Everything above the threshold is lost to that flag at that point, though the owned count still goes to the material's controller. With a need of 4, owning 5 and owning 13 both leave the flag false, though the first covers one craft and the second covers three. The shop lists that own these rows read IsShortageMoney and IsShortageMaterials, so they too only learn yes or no.

The quantities are already in hand inside that loop, so I want to work the number out there. A separate method would have to walk MaterialItems again and repeat the inventory and storage lookups for every row. Leaving it to the owning lists would be worse, since two of them use this row and each would need its own copy of the sum. The running value starts from what the money allows, Money / Price, and each material lowers it to count / item.Count when that is smaller. Integer division gives whole crafts, which is what a player cares about.

Take a price of 100, money of 450 and one material needing 4. Today, owning 5 or 13 gives the same unshort material flag and no quantity. With the new lines the money limit is 4 in both cases, and the material limit is 1 or 3, so the row shows 1 or 3. Owning 3 sets the flag as before and shows 0. For a positive requirement the division gives zero exactly when the flag's comparison holds, so the number and the material flag cannot disagree.

Both divisors need care. A free item must not divide by a zero price, and a material with a zero requirement should not limit anything, so each division runs only for a positive divisor. If nothing limits the row, the value stays at int.MaxValue, which is meaningless to a player, so the label is hidden. It has to be activated again in the other case, because the same row can probably be given another item later. Money may be wider than int, so I take the minimum against int.MaxValue before casting. The loop stops at the number of material controllers, and the new figure covers the same materials as the shortage flag; I am not changing that limit here.

The label is a serialized field that defaults to null, and Refresh skips it when it is unassigned, so existing layouts keep their present look. The text is a bare number, leaving any caption to the layout. Tests should pin down the 1 and 3 results above, a case where money is the tighter limit, zero for a short material, a free item limited only by materials, a hidden label when nothing limits the row, its return on the next limited item, and a row with no label assigned.

@@ -33,6 +33,12 @@
     private Text mPriceText = null;
     [SerializeField]
     private Image mPriceBaseSprite = null;
+    /// <summary>
+    /// Optional label for how many of the item the user could make. Leave it unassigned in layouts
+    /// that do not show the number.
+    /// </summary>
+    [SerializeField]
+    private Text mCraftableCountText = null;
 
     /// <summary>
     /// Holds the model from the last SetItem call. Refresh needs it to be non-null.
@@ -149,6 +155,14 @@
         // The flag starts false and is OR-ed per material, so a single missing material marks the
         // whole row as short.
         this.mIsShortageMaterials = false;
+
+        // Starts from what the money allows, and each material below can only lower it. It stays at
+        // int.MaxValue when neither the price nor any material sets a limit.
+        int craftable_count = int.MaxValue;
+        if (this.mItemData.Price > 0)
+        {
+            craftable_count = (int)System.Math.Min(int.MaxValue, SingletonMonoBehaviour<UserManager>.Instance.User.Player.Money / this.mItemData.Price);
+        }
 
         int index = 0;
         // The loop stops at the shorter of the two arrays, so materials beyond the number of
@@ -166,8 +180,28 @@
             // Owned count is inventory plus storage. For example, 2 in inventory and 3 in storage
             // against a need of 4 gives 5, so the material is not short.
             this.mIsShortageMaterials = this.mIsShortageMaterials || count < item.Count;
+            // Whole crafts only. For example, 13 owned against a need of 4 covers 3.
+            if (item.Count > 0)
+            {
+                craftable_count = System.Math.Min(craftable_count, count / item.Count);
+            }
             this.mMaterialItemControllers[index].SetItem(item, count);
         }
+
+        if (this.mCraftableCountText != null)
+        {
+            // With no limit there is no meaningful number, so the label is hidden.
+            if (craftable_count == int.MaxValue)
+            {
+                SystemUtility.Deactivate(this.mCraftableCountText);
+            }
+            else
+            {
+                SystemUtility.Activate(this.mCraftableCountText);
+                this.mCraftableCountText.text = craftable_count.ToString();
+            }
+        }
+
         // index carries on from the first loop, so only the unused controllers are hidden. With 2
         // materials and 4 controllers, slots 2 and 3 are deactivated.
         for (; index < this.mMaterialItemControllers.Length; ++index)
